When GetObjectData is neither public nor internal, the rule offers to mark it public or to mark it internal, and being virtual is a separate fix. Someone who wants an internal method that derived types can override has no single choice for that. Offer one when the method is not already virtual or an override. Existing choices keep their positions and effects.

For the MarkGetObjectDataAsPublicInternal case, AutoCorrectionOptions returns exactly two labels, public and internal, and Correct understands only indexes 0 and 1. Virtual is a separate case with its own single label just below. A user who prefers internal accessibility and also wants the method overridable therefore has nothing to pick. Choosing internal probably leaves a non-virtual method to be reported a second time, now for the missing virtual modifier, so one decision turns into two rounds of correction.

The obvious shortcut is to let the internal choice at index 1 add virtual as well. I don't want that: its label promises internal and nothing else, and anyone relying on it today would get a different result. A third choice at index 2 leaves the first two labels in place and in order. It is worth showing only when it differs from plain internal, so I list it when the method is neither virtual nor override. The label comes from AmbienceProxy with Internal and Virtual combined, so the keywords follow the language of the project file as the other labels do.

Take a C# type with a private, non-virtual GetObjectData. Today the list has two entries, and Correct(2) falls out of the switch and returns false. Afterwards the list has a third entry, which should read as internal virtual once the proxy has converted the flags, and Correct(2) sets both modifiers in one SetModifier call and returns true. For a protected virtual GetObjectData the list keeps its two entries, because internal alone already gives an overridable method. Should index 2 arrive anyway, the virtual flag is not added again, and an override does not become virtual on top of being an override.

Correct takes a bare index, and the same index can be passed while the rule is in another state. Index 2 has no meaning when a method has to be added or when only virtual is missing, so the new branch acts only in the accessibility case, with a stored method whose parent is not sealed. Everything else returns false, which is what index 2 returns now. Three comments stop being accurate or complete and have to follow: the one in Correct saying that only 0 and 1 are handled, the one in AutoCorrectionOptions naming index 0 and index 1, and the index description at the top of the file. I leave the rule's general fix description alone, since its text probably lives in shared resources and still describes the two accessibility choices correctly.

Tests should pin down the number and order of labels for a private method and for a protected virtual one, and the modifiers after Correct(2) on the private method. They should also check that Correct(2) returns false and changes nothing when the violation is a missing method or a missing virtual modifier. It still has to be checked that the proxy writes the combined modifiers in the usual keyword order for both C# and Visual Basic.

@@ -5,7 +5,8 @@
  * _getObjectDataMethod. AutoCorrectionOptions, ViolationDescription, CorrectDescription and
  * Correct all read this state, so Check must run for the current element first. Correct maps index
  * 0 to CorrectMethodModifiers and index 1 to InsertWholeGetObjectDataMethod, and each of these
- * branches again on whether a method was stored.
+ * branches again on whether a method was stored. Index 2 marks a stored method as both internal
+ * and virtual.
  */
 using System;
 using System.Globalization;
@@ -123,12 +124,22 @@
 							{
 								case CorrectOptions.MarkGetObjectDataAsPublicInternal:
 									// AmbienceProxy gives the modifier keywords of the file's
-									// language, trimmed for the label. Index 0 is public and index
-									// 1 is internal.
+									// language, trimmed for the label. Index 0 is public, index 1
+									// is internal and index 2 is internal and virtual.
+									string publicOption = @"Mark ""GetObjectData"" method as """ + (AmbienceProxy.ConvertModifiers(getObjectDataMethod.ProjectFile, MemberInfoModifiers.Public)).Trim() + @"""";
+									string internalOption = @"Mark ""GetObjectData"" method as """ + (AmbienceProxy.ConvertModifiers(getObjectDataMethod.ProjectFile, MemberInfoModifiers.Internal)).Trim() + @"""";
+
+									// index 2 would repeat index 1 for a method that can already be overridden
+									if((getObjectDataMethod.IsVirtual) || (getObjectDataMethod.IsOverride))
+									{
+										return new string[] { publicOption, internalOption };
+									}
+
 									return new string[]
 										{
-											@"Mark ""GetObjectData"" method as """ + (AmbienceProxy.ConvertModifiers(getObjectDataMethod.ProjectFile, MemberInfoModifiers.Public)).Trim() + @"""",
-											@"Mark ""GetObjectData"" method as """ + (AmbienceProxy.ConvertModifiers(getObjectDataMethod.ProjectFile, MemberInfoModifiers.Internal)).Trim() + @""""
+											publicOption,
+											internalOption,
+											@"Mark ""GetObjectData"" method as """ + (AmbienceProxy.ConvertModifiers(getObjectDataMethod.ProjectFile, MemberInfoModifiers.Internal | MemberInfoModifiers.Virtual)).Trim() + @""""
 										};
 								case CorrectOptions.MarkGetObjectDataAsVirtual:
 									return new string[] { @"Mark ""GetObjectData"" method as """ + (AmbienceProxy.ConvertModifiers(getObjectDataMethod.ProjectFile, MemberInfoModifiers.Virtual)).Trim() + @"""" };
@@ -290,7 +301,7 @@
 		{
 			base.Correct(correctionOptionIndex);
 
-			// Indexes other than 0 and 1 return false.
+			// Indexes other than 0, 1 and 2 return false.
 			int option = correctionOptionIndex;
 
 			switch(option)
@@ -299,9 +310,34 @@
 					return CorrectMethodModifiers(Element.ToCodeElementInfo());
 				case 1:
 					return InsertWholeGetObjectDataMethod(Element.ToCodeElementInfo());
+				case 2:
+					return MarkGetObjectDataMethodAsInternalVirtual();
 			}
 
 			return false;
+		}
+
+		private bool MarkGetObjectDataMethodAsInternalVirtual()
+		{
+			// Only the accessibility case offers this option; any other state is left untouched.
+			if((_options != CorrectOptions.MarkGetObjectDataAsPublicInternal)
+				|| (_getObjectDataMethod == null)
+				|| (_getObjectDataMethod.Parent.IsSealed))
+			{
+				return false;
+			}
+
+			MemberInfoModifiers newModifiers = _getObjectDataMethod.Modifiers;
+			RuleUtilities.SetAccessibilityModifiers(ref newModifiers, MemberInfoModifiers.Internal);
+
+			if((!_getObjectDataMethod.IsVirtual) && (!_getObjectDataMethod.IsOverride))
+			{
+				newModifiers |= MemberInfoModifiers.Virtual;
+			}
+
+			_getObjectDataMethod.SetModifier(newModifiers);
+
+			return true;
 		}
 
 		private string PrepareGetObjectDataMemberText(ITypeMembersInfo typeInfo, IProjectFileInfo projectFileInfo, bool addComment)
